GetInternalId is harder to read than what it does. The cache check keeps scanning after the first missing id and looks every id up twice. The batching loop rescans the id list from the start for every batch, skipping ids already sent, so a large table costs more passes than it should. It also hides the batch size of 100 as a bare literal. I want the method simplified without changing its behaviour: the same cache-hit rule, the same requests, batches, order and errors, and the same cached results.

GetInternalId does two separate jobs, and each is written more indirectly than it needs to be. First it decides whether every requested id is already cached for the table. It sets `isHave` from `ContainsKey`, fills `cacheId` with `TryGetValue`, and then ANDs `isHave` with a second `ContainsKey` on the same id. That is two dictionary lookups per id, and the loop keeps going after the answer is already "no". The partially filled `cacheId` is then thrown away. Once one id is missing, the rest of the scan does nothing useful.

The second job is batching. A `while (true)` loop carries `pos`, the count of ids already sent. On every pass an inner `for` starts again at index 0 and skips with `continue` while `i < pos`. It adds ids until `curId.Count == 100`, and the outer loop stops through a separate `if (pos >= ids.Count) break;` at the bottom. For 250 ids the first batch walks indexes 0–100, the second 0–200 and the third 0–249. The ids that go out are right, but the reader has to follow three conditions to see that each batch is simply a contiguous slice.

For the cache check I want a single pass. I use `TryGetValue` on `_internalIdMap` to get the table's map. Then I walk `ids` with one `TryGetValue` per id, and I stop and drop the partial list on the first miss. If the table is missing, or any id is missing, control falls through to the request code as it does today. If every id is present, the method returns the cached values in request order, duplicates included, as today. The empty-list early return stays where it is, ahead of the check.

For batching I turn the loop into `for (int start = 0; start < ids.Count; start += BatchSize)` and take `ids.GetRange(start, Math.Min(BatchSize, ids.Count - start))` as `curId`. That makes both the bounds and the termination visible in the loop header, so the trailing break goes away. `BatchSize` is a private constant holding the existing 100, so the number is named once. I considered keeping `while (true)` and only making the inner loop start at `pos`. That still leaves two counters and a hand-written exit. LINQ `Skip`/`Take` would need a new import for something `List<T>.GetRange` already does. `GetRange` returns a copy, and `curId` is only joined into a string afterwards, so the copy is harmless.

Edge cases. The empty list returns before the loop, so the fact that a `for` loop can run zero times never matters. The old `while (true)` always ran at least once, and with a non-empty list the new loop does too. With exactly 100 ids the old code filled one batch, left the inner loop naturally with `pos` at 100 and broke. The new loop sends `GetRange(0, 100)`, then `start` becomes 100, which is not `< 100`, so it sends exactly one request as before. With 101 ids both versions send 100 and then 1.

Take 250 ids as a worked example. Today the code sends batches of 100, 100 and 50, with `pos` going 100, 200, 250, and `pos >= ids.Count` ends the loop. The new code sends `GetRange(0,100)`, `GetRange(100,100)` and `GetRange(200,50)`, and `start` reaches 300, which ends the loop. The ids, their order and their grouping into the "ids" header are identical, so the server sees the same requests and `results` accumulates in the same order. Now take a table whose cache holds ids "a" and "b", with a request for ["a","c","b"]. Today the scan runs all three ids, builds [a's id, b's id], ends with `isHave` false and requests everything. Now the scan stops at "c" and requests everything, which gives the same outcome.

Nothing else has to change. The response parsing, the count check, the `TryAdd` into `detailMap` and the `change` flag sit after these regions and still see the same `results` list. ExportMgr calls `GetInternalId(tableName, ids)` with the same signature and gets the same list back. `pos` disappears completely, so no stale reference remains, and I rewrite the comment describing it in terms of `start`.

A test should pin the request shape. With a stubbed endpoint, 0 ids should send no request. 100 ids should send one request of 100, 101 ids two requests of 100 and 1, and 250 ids three requests of 100, 100 and 50, in order. Another test should check that a full cache hit returns the cached values without any request, and that a single missing id causes the whole list to be requested.

@@ -26,6 +26,8 @@
         /// </summary>
         static Dictionary<string, Dictionary<string, int>> _internalIdMap = new Dictionary<string, Dictionary<string, int>>();
         static bool change = false;
+        // Most ids sent to the server in one request.
+        const int BatchSize = 100;
 
 
         /// <summary>
@@ -155,48 +157,33 @@
 
         public static List<int> GetInternalId(string tableName, List<string> ids)
         {
-            int pos = 0;
             List<int> results = new List<int>();
             if (ids.Count == 0)
                 return results;
             // A cache hit needs every id present; if any one is missing, the whole list is
             // requested again.
-            bool isHave = _internalIdMap.ContainsKey(tableName);
-            List<int> cacheId = new List<int>();
-            if (isHave)
-            {
-                var details = _internalIdMap[tableName];
+            if (_internalIdMap.TryGetValue(tableName, out Dictionary<string, int> details))
+            {
+                List<int> cacheId = new List<int>(ids.Count);
                 foreach (var id in ids)
                 {
-                    if (details.TryGetValue(id, out int internalId))
+                    if (!details.TryGetValue(id, out int internalId))
                     {
-                        cacheId.Add(internalId);
+                        cacheId = null;
+                        break;
                     }
-                    isHave = isHave && details.ContainsKey(id);
-                }
-            }
-            if (isHave)
-                return cacheId;
-            // pos is the index of the next unsent id. Example: 250 ids go out as 100, 100 and 50,
-            // and the loop ends once pos reaches 250.
-            while (true)
+                    cacheId.Add(internalId);
+                }
+                if (cacheId != null)
+                    return cacheId;
+            }
+            // start is the index of the first id in the current batch. Example: 250 ids go out as
+            // 100, 100 and 50, and the loop ends once start reaches 250.
+            for (int start = 0; start < ids.Count; start += BatchSize)
             {
                 List<KeyValuePair<string, string>> postParams = new List<KeyValuePair<string, string>>();
                 postParams.Add(new KeyValuePair<string, string>("tableName", tableName));
-                List<string> curId = new List<string>();
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    if (i < pos)
-                    {
-                        continue;
-                    }
-                    if (curId.Count == 100)
-                    {
-                        break;
-                    }
-                    pos++;
-                    curId.Add(ids[i]);
-                }
+                List<string> curId = ids.GetRange(start, Math.Min(BatchSize, ids.Count - start));
                 // The table name and the comma-joined ids go to HttpPost as request headers, with
                 // a null body.
                 postParams.Add(new KeyValuePair<string, string>("ids", string.Join(",", curId.ToArray())));
@@ -218,8 +205,6 @@
                 {
                     results.Add(int.Parse(id));
                 }
-                if (pos >= ids.Count)
-                    break;
             }
             // The server must return exactly one id per requested id; ids are paired by position.
             if (ids.Count != results.Count)
